When the profile popup is reused for another player, some parts can still show the previous player's data. If a ball, pin or lane ID has no equipment info, that icon keeps the texture from the last player shown. If the main league ID is non-zero but unknown, the rank label keeps the old text and neither the tier sprite nor the no-rank marker reflects the unknown league.

Unknown data should get an explicit fallback instead. An unknown league should look the same as having no rank. An unknown equipment icon should show a designer-chosen placeholder texture, or be hidden when no placeholder is set.

The popup is a single panel that gets a new player through SetPlayer and then repaints itself on every OnIn. Most fields are overwritten unconditionally, so they are always correct for the current player. Two areas only write when a lookup succeeds: the league mark and the three equipment icons. Whatever they showed before stays on screen when the lookup fails.

For the league, UpdateRank only separates m_i32MainLeagueID == 0 from everything else. For any non-zero ID it turns goNoRank off, turns spriteTier on and calls SetMark. SetMark asks RankManager.Instance.GetMyLeagueInfo for the league and writes labelRankNumber.text and spriteTier.spriteName only when Info is not null. Its own comment says an unknown ID "leaves the label and sprite as they were". Suppose the previous player was in the league whose strName is "Silver" and the next player has a non-zero league ID that GetMyLeagueInfo does not know. The label keeps the "PanelPopupLeagueRank_LabelSilver" text. The sprite is visible, but its name is whatever UpdateProfile set from GetTierSpriteName(RankingTier) earlier in the same open, not a league icon. The screen then shows a league the player is not in, next to an unrelated tier picture.

For equipment, UpdateEquipment looks up BallId through GetBallInfo, and PinId and LaneId through GetCollectEquipmentInfo. It calls the matching Update*Info method only for a non-null result. The comment above it already says a null lookup leaves the previous texture in place, "which may still be from the last player shown". Take a player whose BallId has no BallInfo, opened right after a player whose ball icon was loaded. texBall still holds the earlier player's ball, and nothing on screen marks it as stale.

I want one rule for both cases: if the popup cannot resolve the data, it shows a deliberate empty state instead of leftovers. For the league, the game already has an empty state, the no-rank display that UpdateRank uses for ID 0 (goNoRank visible, spriteTier hidden, "RankT_NoRank" text). An unknown league should use exactly that. I will move those three statements into a small ShowNoRank helper so both paths share them. I will also change SetMark to return whether it found the league. UpdateRank then becomes one condition: ID 0 or a failed SetMark shows no-rank, and otherwise goNoRank is hidden and spriteTier is shown. SetMark now runs before those two visibility calls rather than after. It only touches the label text and sprite name, so the order makes no difference to what is shown for a known league.

I could have kept SetMark void and asked RankManager for the info a second time in UpdateRank. That duplicates the lookup and can drift from the label logic. A bool return keeps the decision where the data is read. SetMark has no callers outside this class that I would expect, because it is private, so changing its return type is safe.

Equipment has no existing empty state, so this is where the small feature comes in. I will add a public Texture field, texUnknownEquipment, that designers can assign on the prefab as a placeholder such as a question-mark icon. When it is assigned, an unknown ball, pin or lane shows that texture. When it is left empty, the icon's texture is cleared and its game object is deactivated, so the slot simply looks empty. Leaving the field unassigned still gives a sensible result, which matters because existing prefabs will not have it set.

Hiding an icon creates one follow-up problem. If an icon is hidden for one player and the next player's equipment is known, nothing currently reactivates it, because UpdateBallInfo and the others only assign mainTexture. So the three Update*Info methods will go through one SetEquipmentIcon helper that assigns the texture and activates the icon's game object. The unknown path reuses that helper when a placeholder exists. For a known item, the assigned texture is still whatever DownloadAssetManager.GetAsset returns, null included, as today; the only difference is the activation call. The explicit casts to PinInfo and LaneInfo stay as they are, because changing them to soft casts would change the current exception behaviour, which is outside this task.

Some comments become inaccurate and need updating. The OnIn comment says UpdateRank overrides the tier sprite's name and visibility. With this change the name is overridden only when the league is found, so I will say that. The UpdateProfile comment about tier 0 should now say that visibility depends on the main league ID and on whether RankManager knows that league. The SetMark and UpdateEquipment comments that describe leftovers must describe the new fallbacks instead.

Known data looks the same as before. For a player whose league resolves to "Silver", labelRankNumber still gets Localization.instance.Get("PanelPopupLeagueRank_LabelSilver"), spriteTier.spriteName becomes "A_LeagueIcon" + "Silver", goNoRank is hidden and spriteTier is shown, which matches what the existing reward test expects. For ID 0 the result is also unchanged. The only visible difference for known equipment is that the icon object is guaranteed to be active.

Edge cases. A player with an unknown league now gets the "RankT_NoRank" text and the no-rank marker, even though UpdateProfile may have shown a tier sprite just before. That is fine, because UpdateRank runs after UpdateProfile and decides visibility. If only one of the three equipment lookups fails, only that icon falls back. If the placeholder is assigned and a lookup fails, the icon is active and shows the placeholder, and the next known item replaces it through the same helper. The league and equipment parent objects are still shown or hidden by UpdateProfile as before; this change only works inside them.

A test should open the popup for a player with a known league and ball, then call SetPlayer with a second player whose league ID is non-zero but unknown and whose BallId has no info, and open again. It should check that goNoRank is active, spriteTier is inactive and labelRankNumber equals the "RankT_NoRank" text. It should check that texBall is inactive with no texture when no placeholder is assigned, and that texBall shows the placeholder when one is assigned. A third open with a known player should confirm the ball icon becomes active again.

@@ -34,6 +34,9 @@
     public UITexture texLane;
     public UITexture texPin;
 
+    // 장비 정보를 찾을 수 없을 때 표시할 대체 텍스처 (비어 있으면 해당 아이콘을 숨김)
+    public Texture texUnknownEquipment;
+
     public GameObject goNoRank;
 
     // 업적 관련
@@ -72,8 +75,8 @@
 			UIEventListener.Get(btnAddFriend).onClick = OnClickFunction;
 		}
 
-		// Order matters: UpdateRank runs after UpdateProfile and overrides the tier sprite's name
-		// and visibility set there.
+		// Order matters: UpdateRank runs after UpdateProfile and overrides the tier sprite's
+		// visibility set there, and its name whenever the main league is found.
 		UpdateProfile();
         UpdatePlayerStat();
         UpdateRank();
@@ -148,8 +151,8 @@
         
         //티어
         spriteTier.spriteName = RankManager.Instance.GetTierSpriteName(m_bowlingPlayer.RankingTier);
-        // Tier 0 hides the sprite, but UpdateRank sets visibility again from the main league ID
-        // afterwards.
+        // Tier 0 hides the sprite, but UpdateRank sets visibility again afterwards from the main
+        // league ID and whether RankManager knows that league.
         spriteTier.gameObject.SetActive(0 != m_bowlingPlayer.RankingTier);
     }
     /// 승버러 점보 갱신
@@ -205,64 +208,96 @@
     // 랭크 마크 갱신
     void UpdateRank()
     {
-        // League ID 0 means no main league: the no-rank marker and the localized no-rank text
-        // replace the tier sprite.
-        if (m_bowlingPlayer.m_i32MainLeagueID == 0)
-        {
-            spriteTier.gameObject.SetActive(false);
-            goNoRank.SetActive(true);
-            labelRankNumber.text = Localization.instance.Get("RankT_NoRank");               // 언랭크 글자 로컬라이징
+        // League ID 0, or an ID that RankManager does not know, means no main league to show: the
+        // no-rank marker and the localized no-rank text replace the tier sprite, so nothing from a
+        // previously shown player remains.
+        if (m_bowlingPlayer.m_i32MainLeagueID == 0 || !SetMark(m_bowlingPlayer.m_i32MainLeagueID))
+        {
+            ShowNoRank();
         }
         else
         {
             goNoRank.SetActive(false);
             spriteTier.gameObject.SetActive(true);
-            SetMark(m_bowlingPlayer.m_i32MainLeagueID);
-        }
-    }
-        /// 리그 마크를 설정함.
-    void SetMark(int nID)
+        }
+    }
+    /// 언랭크 표시
+    void ShowNoRank()
+    {
+        spriteTier.gameObject.SetActive(false);
+        goNoRank.SetActive(true);
+        labelRankNumber.text = Localization.instance.Get("RankT_NoRank");               // 언랭크 글자 로컬라이징
+    }
+        /// 리그 마크를 설정함. 리그 정보를 찾으면 true.
+    bool SetMark(int nID)
     {
         MyLeagueInfo Info = RankManager.Instance.GetMyLeagueInfo(nID);
-        // An unknown league ID leaves the label and sprite as they were; both the label key and
-        // the sprite name are built by appending the league's name.
-        if (Info != null)
-        {
-            labelRankNumber.text = Localization.instance.Get("PanelPopupLeagueRank_Label" + Info.strName);
-            spriteTier.spriteName = "A_LeagueIcon" + Info.strName;
-        }
+        // An unknown league ID leaves the label and sprite untouched and returns false, so the
+        // caller falls back to the no-rank display; both the label key and the sprite name are
+        // built by appending the league's name.
+        if (Info == null)
+            return false;
+
+        labelRankNumber.text = Localization.instance.Get("PanelPopupLeagueRank_Label" + Info.strName);
+        spriteTier.spriteName = "A_LeagueIcon" + Info.strName;
+        return true;
     }
 
     /// 볼에 대한 텍스처 갱신
     void UpdateBallInfo(BallInfo info)
     {
-        texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(info.assetId));
+        SetEquipmentIcon(texBall, DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(info.assetId)));
     }
     /// 레인에 대한 텍스처 갱신
     void UpdateLaneInfo(LaneInfo info)
     {
-        texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(info.assetId));
+        SetEquipmentIcon(texLane, DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(info.assetId)));
     }
     /// 핀에 대한 텍스처 갱신
     void UpdatePinInfo(PinInfo info)
     {
-        texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(info.assetId));
+        SetEquipmentIcon(texPin, DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(info.assetId)));
+    }
+    /// 장비 아이콘 표시. 이전에 숨겨졌을 수 있으므로 다시 활성화함.
+    void SetEquipmentIcon(UITexture tex, Texture icon)
+    {
+        tex.mainTexture = icon;
+        tex.gameObject.SetActive(true);
+    }
+    /// 장비 정보를 찾을 수 없을 때: 대체 텍스처가 있으면 표시하고, 없으면 아이콘을 숨김
+    void SetUnknownEquipmentIcon(UITexture tex)
+    {
+        if (texUnknownEquipment != null)
+        {
+            SetEquipmentIcon(tex, texUnknownEquipment);
+        }
+        else
+        {
+            tex.mainTexture = null;
+            tex.gameObject.SetActive(false);
+        }
     }
     /// 장착 장비 갱신 (공,레인,핀)
     void UpdateEquipment()
     {
-        // A lookup that returns null leaves that icon's previous texture in place, which may still
-        // be from the last player shown.
+        // A lookup that returns null shows the unknown-equipment placeholder for that icon, or
+        // hides the icon when no placeholder is set, so nothing from the last player shown remains.
         BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(m_bowlingPlayer.BallId);
         if (info != null)
             UpdateBallInfo(info);
+        else
+            SetUnknownEquipmentIcon(texBall);
         // Pin and lane come from the same lookup and are cast to their concrete types.
         PinInfo pinInfo = (PinInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.PinId);
         if (pinInfo != null)
             UpdatePinInfo(pinInfo);
+        else
+            SetUnknownEquipmentIcon(texPin);
         LaneInfo laneInfo = (LaneInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.LaneId);
         if (laneInfo != null)
             UpdateLaneInfo(laneInfo);
+        else
+            SetUnknownEquipmentIcon(texLane);
     }
 
 	void UpdateAchievement(bool isFirstCall)
